Template sharing between rows of the same HR element is inconsistent in the profile editor. Choosing a template copies it to every visible row with the same parent element, including rows that can identify, which are never offered a template choice, and rows without an attribute. Picking an element copies the template from whichever sibling comes first, even one with no template. Switching a row that cannot identify to a different element keeps the old element's template. The rule should be one and the same in both handlers, and stale templates should not survive an element change.

Two click handlers decide which rows get which template, and each uses its own notion of which rows belong together. When a template is chosen in ButtonEditPatternName, and the clicked row has an HRElementChildId above zero, the loop writes PatternName and PatternId into every visible row whose HRElementParentId equals the clicked row's. It never looks at CanIdentyfity or at the target row's own child id. ButtonEditHRElement is stricter about the row being edited: it only copies a template when that row cannot identify and the pick has an attribute. But the source it copies from is simply the first other visible row with the same parent id, whatever that row is.

Concretely, these rules disagree. The pattern handler returns without doing anything for a row whose CanIdentyfity cell is true, so such a row can never choose or clear a template itself. Yet a neighbouring row of the same element can push a template into it. A row of the same element without an attribute gets overwritten too, although the propagation is only triggered for rows that have one. The intended group, judging by the two existing guards, is rows that cannot identify, have an attribute and share the parent id. Neither loop states that group fully.

The copy in ButtonEditHRElement has a second weakness. It takes the first matching row in visible order and copies its PatternName and PatternId blindly. If that row is an identify row with PatternId 0, the newly edited row gets an empty template, even though a later sibling in the real sharing group has one.

The third gap is stale data. When a row that cannot identify is switched from one element to another, the handler writes the new parent id and resets the child id. The template cells are only touched if a sibling of the new element is found. Without such a sibling, or when the new pick has no attribute, the row keeps the template that was chosen for the old element. Only the full reset path at the end of the handler clears PatternName and PatternId.

I want one definition of a sharing row, used by both handlers. A row shares templates for a parent id when its CanIdentyfity cell is false, its HRElementChildId is above zero, and its HRElementParentId equals that id. I will put this in a small private predicate. I also need a search for the first other visible sharing row that already has a PatternId above zero, a copy of both template cells from one row to another, a write of a template to a row plus all its sharing rows, and a clear of both template cells. The reset path already clears those two cells by hand, so it can use the same clear helper with no change in behaviour.

Another route would be to patch each loop in place with extra conditions. The same three-part test would then sit in two loops and in the search, and the two handlers would drift apart again at the next change. Helpers keep the rule in one spot, and both handlers keep the same row walk they use today: VisibleRowCount with GetRowHandleByVisibleIndex. Hidden rows stay out of reach, as before. I am deliberately not widening the walk to hidden rows, because that would need grid calls the file does not use yet. It would also change which rows a choice reaches in a way that needs its own decision.

In ButtonEditHRElement I read the previous HRElementParentId and the CanIdentyfity flag before any cell is written. The parent id has to be read first, or the comparison with the new id would always be equal. I keep the id as an int parentId, cast the same way the element property lookup already casts element.id_elmentu. The SetCellValue call keeps passing element.id_elmentu as it does now, so the stored cell value does not change type.

After the name and child id are settled, and only for rows that cannot identify, the handler looks for a shared template, but only when the pick has an attribute. A row without an attribute is not part of any group. If a sharing row with a template is found, its name and id are copied. If none is found and the parent id differs from the previous one, the template cells are cleared. If the parent id is unchanged, for example when the user only picks another attribute of the same element, the row keeps its own template. Identify rows keep their template cells untouched, as they do today.

In ButtonEditPatternName the trigger condition stays exactly as it is: the clicked row must not be able to identify, and propagation only happens when its child id is above zero. What changes is the set of target rows. The clicked row is always written first. Then every other visible sharing row of the same parent id gets the same name and id. A cleared choice, with templateId 0 and an empty name, still clears the whole group. The documented case where the template is not found also behaves as before: PatternId keeps the chosen id, the editor is not updated, and the empty templateName is written to the group.

First example. Visible rows in order: R2 has parent 10, child 6, CanIdentyfity true, PatternId 0 and name empty. R1 has parent 10, child 5, cannot identify, PatternId 7 and name "A". R4 cannot identify and the user picks element 10 with attribute 8 for it. Today the loop stops at R2, the first other row with parent 10, so R4 gets PatternId 0 and an empty name. With the shared rule R2 is skipped because it can identify, R1 matches, and R4 gets 7 and "A". If the user then chooses template 9 "B" on R1, today R2 also receives 9 and "B". Under the new rule R1 and R4 get 9 and "B", and R2 stays at 0.

Second example. R3 cannot identify, has parent 20, child 3, and template 7 "A". The user switches it to element 30 with attribute 4, and no other row has parent 30. Today R3 ends with parent 30, child 4 and still template 7 "A", which was picked for element 20. Under the new lines no shared row is found and the previous parent 20 differs from 30, so PatternName becomes empty and PatternId 0. Had the user only picked another attribute of element 20 with no template in any sibling, R3 would keep 7 "A".

Edge cases. PatternName on a sibling may be null, and the string cast in the copy passes it through as the current code does. The template search requires PatternId above zero, so a group where no row has a template leaves the edited row to the parent-changed rule instead of copying emptiness. The clicked row in the pattern handler is written explicitly, so it is updated even if it were somehow not matched by the visible walk. The header comment at the top of the file describes the old copy rule and the CanIdentyfity sentence, so it has to be rewritten to state the sharing group and the stale-template drop. The comments above both loops also need rewriting.

No public member changes. The constructor and the import service that opens this control are unaffected, so callers compile and behave as before. A test for this logic would need a grid with a few rows. It should pin down several things. A template choice never reaches a row with CanIdentyfity true or a row without an attribute. An element pick copies from the first sharing row that has a template, not the first row with the same parent. Switching to an element with no templated sibling clears the template. Re-picking an attribute of the same element keeps it. A cleared template choice still empties every sharing row of the element.

@@ -2,9 +2,12 @@
  * Handles button clicks in a grid of HR element profile rows. One handler lets the user choose an
  * element and, optionally, an attribute, then writes their ids into the row and shows the combined
  * name in the active editor. The other handler chooses a template for a row and copies it to every
- * visible row with the same parent element id. Both handlers resolve their services from the
- * container field and read and write grid cells by IHrElementProfile property names. The
- * CanIdentyfity cell decides whether template values are copied between rows.
+ * visible row that shares templates with it. Rows share a template when they cannot identify, have
+ * an attribute and have the same parent element id; rows that can identify never receive a copied
+ * template. Picking another element for a row that cannot identify drops the template of the old
+ * element unless a sharing row of the new element already has one. Both handlers resolve their
+ * services from the container field and read and write grid cells by IHrElementProfile property
+ * names.
  */
 namespace PrilaDex.Payroll.Common.ViewLayer.ImportExcel.Controls
 {
@@ -71,6 +74,14 @@
                         (elementProperty.ElementType == ElementTypeEnum.ValueDefinition && element.id_atrybutu > 0))
                     {
                         string elementName = elementProperty.name;
+                        int parentId = (int)element.id_elmentu;
+
+                        // The previous parent id and the identify flag are read before the row is
+                        // changed, so that a template of the old element can be recognised as stale.
+                        int previousParentId =
+                            (int)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.HRElementParentId));
+                        bool canIdentify =
+                            (bool)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.CanIdentyfity));
 
                         GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.HRElementParentId),
                             element.id_elmentu);
@@ -93,27 +104,27 @@
                             {
                                 elementName = elementName + "." + elementProperty.name;
                             }
-
-                            // For rows that cannot identify, the template is copied from the first
-                            // other visible row with the same parent element id, so rows of one
-                            // element share a template; hidden rows are not searched.
-                            if (!(bool)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.CanIdentyfity)))
+                        }
+
+                        // Rows that cannot identify share a template with the other rows of the same
+                        // element that have an attribute; the template is taken from the first such
+                        // visible row that already has one, hidden rows are not searched. When none
+                        // has one and the element has changed, the template of the old element is
+                        // dropped. Rows that can identify keep their template cells as they are.
+                        if (!canIdentify)
+                        {
+                            int? templateRow = element.id_atrybutu > 0
+                                ? FindSharedTemplateRow(rowHandle, parentId)
+                                : null;
+
+                            if (templateRow.HasValue)
                             {
-                                for (int i = 0; i < GridArrangements.VisibleRowCount; i++)
-                                {
-                                    int rowH = GridArrangements.GetRowHandleByVisibleIndex(i);
-
-                                    if (rowH != rowHandle && element.id_elmentu ==
-                                        (int)GridArrangements.GetCellValue(rowH, nameof(IHrElementProfile.HRElementParentId)))
-                                    {
-                                        GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternName),
-                                            (string)GridArrangements.GetCellValue(rowH, nameof(IHrElementProfile.PatternName)));
-                                        GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternId), 
-                                            (int)GridArrangements.GetCellValue(rowH, nameof(IHrElementProfile.PatternId)));
-                                        break;
-                                    }
-                                }
-                            }  
+                                CopyTemplate(templateRow.Value, rowHandle);
+                            }
+                            else if (previousParentId != parentId)
+                            {
+                                ClearTemplate(rowHandle);
+                            }
                         }
 
                         editor.EditValue = elementName;
@@ -127,8 +138,7 @@
             editor.EditValue = "";
             GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.HRElementParentId), 0);
             GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.HRElementChildId), 0);
-            GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternName), "");
-            GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternId), 0);
+            ClearTemplate(rowHandle);
         }
 
         private void ButtonEditPatternName(object sender, RoutedEventArgs e)
@@ -171,27 +181,94 @@
                     GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternId), 0);
                 }
 
-                // When the row has an attribute, the template id and name are copied to every
-                // visible row with the same parent id, including this row, so a cleared choice
-                // clears them all.
+                // When the row has an attribute, the template id and name are copied to this row
+                // and to every visible row that shares templates with it, so a cleared choice
+                // clears them all; rows that can identify or have no attribute are left alone.
                 if ((int)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.HRElementChildId)) > 0)
                 {
                     int HRElementParentId =
                         (int)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.HRElementParentId));
 
-                    for (int i = 0; i < GridArrangements.VisibleRowCount; i++)
-                    {
-                        int rowH = GridArrangements.GetRowHandleByVisibleIndex(i);
-
-                        if (HRElementParentId ==
-                            (int)GridArrangements.GetCellValue(rowH, nameof(IHrElementProfile.HRElementParentId)))
-                        {
-                            GridArrangements.SetCellValue(rowH, nameof(IHrElementProfile.PatternName), templateName);
-                            GridArrangements.SetCellValue(rowH, nameof(IHrElementProfile.PatternId), templateId);
-                        }
-                    }
-                }
-            }
+                    ApplyTemplateToSharingRows(rowHandle, HRElementParentId, templateId, templateName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a row shares its template with the other rows of the given parent
+        /// element: it cannot identify, it has an attribute and its parent id matches.
+        /// </summary>
+        private bool IsTemplateSharingRow(int rowHandle, int hrElementParentId)
+        {
+            if ((bool)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.CanIdentyfity)))
+                return false;
+
+            if ((int)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.HRElementChildId)) <= 0)
+                return false;
+
+            return hrElementParentId ==
+                (int)GridArrangements.GetCellValue(rowHandle, nameof(IHrElementProfile.HRElementParentId));
+        }
+
+        /// <summary>
+        /// Finds the first visible row, other than the given one, that shares templates for the
+        /// given parent element and already has a template. Returns null when there is none.
+        /// </summary>
+        private int? FindSharedTemplateRow(int rowHandle, int hrElementParentId)
+        {
+            for (int i = 0; i < GridArrangements.VisibleRowCount; i++)
+            {
+                int rowH = GridArrangements.GetRowHandleByVisibleIndex(i);
+
+                if (rowH != rowHandle && IsTemplateSharingRow(rowH, hrElementParentId) &&
+                    (int)GridArrangements.GetCellValue(rowH, nameof(IHrElementProfile.PatternId)) > 0)
+                {
+                    return rowH;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the template name and id from one row to another.
+        /// </summary>
+        private void CopyTemplate(int sourceRowHandle, int targetRowHandle)
+        {
+            GridArrangements.SetCellValue(targetRowHandle, nameof(IHrElementProfile.PatternName),
+                (string)GridArrangements.GetCellValue(sourceRowHandle, nameof(IHrElementProfile.PatternName)));
+            GridArrangements.SetCellValue(targetRowHandle, nameof(IHrElementProfile.PatternId),
+                (int)GridArrangements.GetCellValue(sourceRowHandle, nameof(IHrElementProfile.PatternId)));
+        }
+
+        /// <summary>
+        /// Writes the template to the given row and to every other visible row that shares
+        /// templates for the given parent element.
+        /// </summary>
+        private void ApplyTemplateToSharingRows(int rowHandle, int hrElementParentId, int templateId, string templateName)
+        {
+            GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternName), templateName);
+            GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternId), templateId);
+
+            for (int i = 0; i < GridArrangements.VisibleRowCount; i++)
+            {
+                int rowH = GridArrangements.GetRowHandleByVisibleIndex(i);
+
+                if (rowH != rowHandle && IsTemplateSharingRow(rowH, hrElementParentId))
+                {
+                    GridArrangements.SetCellValue(rowH, nameof(IHrElementProfile.PatternName), templateName);
+                    GridArrangements.SetCellValue(rowH, nameof(IHrElementProfile.PatternId), templateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the template name and id of the given row.
+        /// </summary>
+        private void ClearTemplate(int rowHandle)
+        {
+            GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternName), "");
+            GridArrangements.SetCellValue(rowHandle, nameof(IHrElementProfile.PatternId), 0);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
